When a resource's logical or physical index changes, only its displayed name refreshes. Anything bound to the index itself, or to the device ID computed from it, keeps showing the old value. All of these should update together, so operators never see mismatched assignments.

Both index setters store the new value and then raise a single notification: LogicalName for the logical index, PhysicalName for the physical one. The comments beside them admit that LogicalDeviceID and PhysicalDeviceID are computed from these indexes in derived types and are never announced. The index properties do not announce themselves either. A binding only rereads a property when its name is raised, so a view showing the name next to the index or the device ID ends up with one fresh value and one stale one.

Take a resource whose LogicalIndex goes from 2 to 3. Today listeners hear LogicalName and nothing else, so a binding on LogicalIndex stays at 2 and one on LogicalDeviceID keeps the ID built from 2. With the fix they hear LogicalIndex, LogicalDeviceID and LogicalName, all after the field already holds 3. Setting PhysicalIndex from 4 to 0 likewise raises PhysicalIndex, PhysicalDeviceID and PhysicalName instead of PhysicalName alone. Assigning 3 over 3 still raises nothing, because the inequality check stays in front.

I could leave each derived type to watch for the name change and raise its own device ID. That repeats the same wiring in several classes and ties the ID to a display string. The setter is the one point every index change passes through, so raising the dependents there is simpler. The cost is that this class names properties that live in derived types, and a type may have only one of the two IDs. A binding ignores a name it does not use, so that should be harmless, but I still have to check that OnPropertyChanged does not reject names the concrete type lacks.

The existing name notifications stay, so code that listens for them still hears them. Subscribers that react to every notification will run more often per index change, which is probably fine but worth a look. A test should record the raised names for a real change on each index, confirm that all three appear once with the new value already readable, and confirm that assigning the same value raises none.

@@ -45,8 +45,11 @@
                 if (logicalIndex != value)
                 {
                     logicalIndex = value;
-                    // Only LogicalName is notified. LogicalDeviceID in derived types is computed
-                    // from this index but gets no notification.
+                    // LogicalDeviceID is declared in derived types but is computed from this index,
+                    // so it has to be raised here along with the index and the name. Types without
+                    // that property have nothing bound to it.
+                    OnPropertyChanged("LogicalIndex");
+                    OnPropertyChanged("LogicalDeviceID");
                     OnPropertyChanged("LogicalName");
                 }
             }
@@ -91,8 +94,11 @@
                 if (physicalIndex != value)
                 {
                     physicalIndex = value;
-                    // PhysicalDeviceID in derived types is computed from this index but gets no
-                    // notification of its own.
+                    // PhysicalDeviceID is declared in derived types but is computed from this index,
+                    // so it has to be raised here along with the index and the name. Types without
+                    // that property have nothing bound to it.
+                    OnPropertyChanged("PhysicalIndex");
+                    OnPropertyChanged("PhysicalDeviceID");
                     OnPropertyChanged("PhysicalName");
                 }
             }
